Sound effects can only be cut off instantly. Stopping a sound drops it from full volume to silence in one frame, which is audible as a click and feels abrupt next to the smooth build-up and pause fades this wrapper already handles. Callers need a way to ask a playing sound to fade out over a chosen time and then stop on its own. The fade should respect the global volume multiplier, leave the per-frame callback working, hold still while the sound is paused, and be cancelled by a fresh Play or a plain Stop.

Today the wrapper has three volume behaviours. Play sets a starting volume: a custom one, the full default, or zero when a build ramp is wanted. Update then runs every frame. While paused it fades the last scaled volume down over a quarter second. Just after unpausing it fades back up over the same quarter second. Otherwise it restores unscaledVolume, advances the build ramp, lets UpdateCallback adjust the volume, stores the result back into unscaledVolume and multiplies the live volume by globalVolumeMultiplier. Stop is just audioSource.Stop(). Ending a sound has no counterpart to the build ramp.

The need comes straight from that asymmetry. A sound can be eased in with buildTime and eased around a pause, but the only way to end it is a hard cut. With defaultVolume 0.8 and a multiplier of 0.5, a sound playing at a live volume of 0.4 goes to silence from one frame to the next. A looping ambience or a long effect that has to end early has no graceful path, and the manager has nothing to offer beyond Stop.

I want a FadeOut(duration) entry point. It lowers the volume to zero over the given number of seconds and then stops the source itself. While it runs, an IsFadingOut property lets the manager see that a sound is on its way out, so it can, for example, leave the entry in its list until the fade has finished. Existing callers keep calling Stop() exactly as before, and it still cuts at once.

The central design question is where the fade factor enters the volume. The header comment already says why the multiplier is applied after unscaledVolume is stored: applying it before would make it compound frame after frame. A fade factor has the same problem. If I fold it into the volume before `unscaledVolume = audioSource.volume`, the next frame restores an already-faded value and multiplies it again, and the volume collapses much faster than intended. So I compute the factor from the clock each frame and apply it after unscaledVolume is stored and before the global multiplier. unscaledVolume keeps its meaning as the pre-multiplier, pre-fade volume. The callback also still sees and sets that clean volume, so a callback that sets an absolute volume each frame does not fight the fade. I update the callback comment and the header to say this.

I considered folding the fade into the build ramp by running the ramp backwards, since both are time-based interpolations. But the ramp is tied to startTime and TimeHelper.time, it targets defaultVolume rather than the current volume, and it ignores whatever the callback or a custom starting volume did. A separate multiplicative factor that starts at whatever the sound currently sounds like is simpler and keeps continuity. I let the build ramp keep running under it: if a sound is faded out while it is still building, the product of the rising ramp and the falling factor still reaches zero at the deadline.

For the clock I use Time.time, the same one the pause logic uses. That matters because the fade has to hold still while the sound is paused. The paused branch and the quarter-second unpause ramp both bypass the normal branch, so during those periods the fade factor is never applied. If the fade clock kept running, the sound could resume already past its deadline and stop the moment it came back. So when Pause(false) is called on a paused source that is fading, I push fadeOutStartTime forward by the time spent paused plus the 0.25 seconds of the fade back up. I have to read pauseTime before the existing line overwrites it, so this check goes first in Pause. The guard `!pause && paused` means that repeated unpause calls on a source that is not paused do not shift anything.

Here is an example of the pause interaction. Suppose FadeOut(2) is called at t = 10 and the sound is paused at t = 10.5. At that point the factor is 1 − 0.5/2 = 0.75. If it is unpaused at t = 13, the start time moves by 2.5 + 0.25 = 2.75, to 12.75. The normal branch resumes at t = 13.25 with an elapsed time of 0.5, so the factor is again 0.75, matching the volume the unpause ramp just faded back up to. pauseStartVolume was captured from the already-faded scaled volume, so the quarter-second ramps line up too.

FadeOut can also be called while paused. The time already spent paused should not count against it, so in that case I anchor fadeOutStartTime at pauseTime. After the shift on unpause, the start lands exactly where the normal branch resumes. For the same reason, the helper that computes the current factor uses pauseTime as "now" while paused.

A second FadeOut during a fade should not jump back to full volume. I therefore keep a fadeOutStartFactor: a new fade starts from whatever factor the running fade has reached. A shorter second call speeds up the ending and a longer one slows it, with no audible step either way. A factor computed inside the quarter-second unpause window can come out a little high, because the shift has already been applied. That only affects the rare case of re-issuing FadeOut during those 0.25 seconds, and only slightly.

Zero or negative durations, and sources that are not playing, go straight to Stop. There is nothing to fade, and that keeps FadeOut(0) equal to the hard cut. Stop itself now clears fadingOut, so an explicit stop cancels a pending fade. Play clears it as well, so a sound that was faded out and is played again starts from its normal starting volume instead of inheriting a finished or half-finished fade.

When a fade completes, Update finds that elapsed ≥ fadeOutDuration. It applies the factor, which is clamped to zero at that point, so the last frame is silent, and then calls Stop. On later frames the normal branch restores unscaledVolume × multiplier to the stopped source. That is harmless, and a later Play sets the volume itself anyway.

Here is the main example under present and new behaviour, with defaultVolume 0.8, multiplier 0.5 and no build time. Today, Stop at t = 10 takes the live volume from 0.4 to silence instantly. With FadeOut(2) at t = 10, Update at t = 11 stores unscaledVolume 0.8, applies a factor of 0.5 and then the multiplier, giving 0.2. At t = 12 the factor is 0, the live volume is 0 and the source is stopped. Through all of this unscaledVolume stays 0.8 rather than shrinking.

None of this changes what existing callers get. The constructor, SetCustomStartingVolume, Play, Pause and Stop keep their signatures and, without FadeOut, their results. The only additions on those paths are resetting or checking a flag that is false unless FadeOut was used. The new fields are private apart from the read-only IsFadingOut.

A test should pin down several things. The volume follows unscaled × factor × multiplier at a few points, and unscaledVolume does not decay across frames. The source stops exactly once the duration has passed. A pause in the middle of a fade resumes at the same factor. A second FadeOut continues from the current factor. FadeOut(0) stops immediately. Play after a fade starts at the normal starting volume. Stop during a fade leaves IsFadingOut false.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Unity AudioSource so its volume can ramp up from zero after Play, fade down and back up
- * over a quarter second around Pause, and pass through a per-frame callback. Play sets the
+ * over a quarter second around Pause, fade out to silence and stop on request, and pass through a
+ * per-frame callback. Play sets the
  * starting volume; Update must then run each frame to apply these ramps. Both store the
  * pre-multiplier volume in unscaledVolume and then scale the live volume by the global multiplier,
- * so the multiplier is applied once per frame rather than compounding.
+ * so the multiplier is applied once per frame rather than compounding. A fade-out factor is applied
+ * at the same point, after unscaledVolume is stored, so it does not compound either.
  */
 using UnityEngine;
 
@@ -28,6 +30,19 @@
   private bool paused = false;
   private float pauseTime;
   private float pauseStartVolume;
+
+  private bool fadingOut = false;
+  private float fadeOutStartTime;
+  private float fadeOutDuration;
+  private float fadeOutStartFactor;
+
+  /// <summary>
+  /// True from a FadeOut call until the fade completes and stops the source, or until Play or Stop
+  /// cancels it.
+  /// </summary>
+  public bool IsFadingOut {
+    get { return fadingOut; }
+  }
 
   /// <summary>
   /// Negative means unset; any value of zero or more makes Play use it instead of both the default
@@ -55,6 +70,7 @@
 
   public void Play() {
     startTime = TimeHelper.time;
+    fadingOut = false;
     // Precedence is custom volume, then full default volume, then the ramp from zero; the ramp
     // only runs when no custom volume is set and buildTime is positive.
     if (customStartingVolume >= 0) {
@@ -79,9 +95,14 @@
 
   /// <summary>
   /// Pausing records the current scaled volume; unpausing restarts the timer so Update fades back
-  /// up to that same volume.
+  /// up to that same volume. A fade-out in progress is held for the pause and the fade back up.
   /// </summary>
   public void Pause(bool pause) {
+    if (!pause && paused && fadingOut) {
+      // Neither paused frames nor the quarter-second fade back up advance the fade-out, so it
+      // resumes where it left off once Update reaches the normal branch again.
+      fadeOutStartTime += (Time.time - pauseTime) + 0.25f;
+    }
     paused = pause;
     pauseTime = Time.time;
     if (paused) {
@@ -92,7 +113,39 @@
   }
 
   public void Stop() {
+    fadingOut = false;
     audioSource.Stop();
+  }
+
+  /// <summary>
+  /// Lowers the volume to zero over duration seconds and then stops the source. Calling it again
+  /// during a fade continues from the current level; a duration of zero or less, or a source that
+  /// is not playing, stops at once.
+  /// </summary>
+  public void FadeOut(float duration) {
+    float currentFactor = CurrentFadeOutFactor();
+    if (duration <= 0 || !audioSource.isPlaying) {
+      DebugLog("Fading out with a duration of " + duration + ", stopping immediately");
+      Stop();
+      return;
+    }
+
+    fadeOutStartFactor = currentFactor;
+    // While paused, count the fade from the pause so the shift applied on unpause lines it up.
+    fadeOutStartTime = paused ? pauseTime : Time.time;
+    fadeOutDuration = duration;
+    fadingOut = true;
+
+    DebugLog("Fading out over " + duration + " from a factor of " + fadeOutStartFactor);
+  }
+
+  private float CurrentFadeOutFactor() {
+    if (!fadingOut) {
+      return 1f;
+    }
+    float now = paused ? pauseTime : Time.time;
+    float elapsedTime = now - fadeOutStartTime;
+    return fadeOutStartFactor * Mathf.Clamp01(1f - (elapsedTime / fadeOutDuration));
   }
 
   public void Update() {
@@ -121,11 +174,19 @@
 
       if (UpdateCallback != null) {
         DebugLog("Calling UpdateCallback");
-        // The callback sees and may change the unscaled volume, and its result is what gets stored
-        // and scaled.
+        // The callback sees and may change the unscaled volume before any fade-out, and its result
+        // is what gets stored and scaled.
         UpdateCallback(audioSource);
       }
       unscaledVolume = audioSource.volume;
+      if (fadingOut) {
+        float fadeOutFactor = CurrentFadeOutFactor();
+        audioSource.volume *= fadeOutFactor;
+        DebugLog("Fading out. Duration is " + fadeOutDuration + ", elapsed time is " + (Time.time - fadeOutStartTime) + ", factor is " + fadeOutFactor + ", faded volume is " + audioSource.volume);
+        if (Time.time - fadeOutStartTime >= fadeOutDuration) {
+          Stop();
+        }
+      }
       audioSource.volume *= globalVolumeMultiplier;
     }
 
